Adding a condition tile goes wrong when the tile has no usable slot before it. The bound condition is always inserted one place before the tile's index, so index 0 asks for a negative position, and so does the default of -1 if it is still in force at that point. The insertion then fails after the tile has been added, and the report associations are never registered. A tile at index 0 should put its condition first, and a tile without an index should put it last. Every index from 1 upwards must keep its present result.

The Do step runs the base step, switches the left panel to the Condition tab, inserts the bound condition into Conditions and finally registers the report associations. The insertion position is plain arithmetic, _Index - 1, with nothing guarding its lower end. That is right for an index with a slot before it, which is the only case the existing comment describes. It cannot work for 0 or for a negative index, because a list accepts no negative insertion position.

Two inputs show it. With _Index at 0 the present line asks for position -1, and a standard list answers with an ArgumentOutOfRangeException. With _Index at -1, the constructor's default, it asks for -2 and fails the same way. I have to be careful about the second case: the base step may replace -1 with a real index before the insertion is reached, and that still has to be checked in AjouterElement. The zero case needs no such luck, since 0 is already a legitimate list index and the base step has little reason to alter it.

The place of the failure makes it worse than a simple refusal. The insertion comes after base.InternalDo, so by then the tile has probably joined the tile list, while Conditions lacks its entry and AjouterReportAssocies has not been called. The dashboard is left showing a tile with no condition behind it. Whether the undo stack still records such a step depends on the base class, so I would rather make the position valid than rely on recovery afterwards.

I want a small rule that gives a valid position for the low indexes and leaves the others alone. A negative _Index means no place was asked for, and the base step then most likely appends the tile, so the condition goes at the end, at the current count of Conditions. An _Index of 0 means the tile is first, so the condition goes to position 0. From 1 upwards the result is still _Index - 1. With four conditions present, -1 now gives 4 where it gave -2, 0 gives 0 where it gave -1, and 3 still gives 2.

A single Math.Max(0, _Index - 1) would be shorter, but it would send a tile without an index to the front of Conditions while the tile itself probably sits at the end, so the exception would become a silent ordering mistake. Looking the tile up in the tile list is another possibility, but it would change how positions from 1 upwards are obtained, and those work today. I also keep the calculation after the base step, because computing it in the constructor would miss an index that the base step settles, and the count of Conditions could be out of date by the time of a redo.

Some edges stay deliberately as they are. Indexes 0 and 1 both lead to position 0, which follows from keeping the one-slot offset for 1. An _Index too large for Conditions still fails, because that would mean the two lists have drifted apart, and quietly trimming the value would hide it. Undo needs nothing new: it hands the condition itself to Conditions.Remove, so the position chosen by Do does not matter there. A redo works the position out again from the count at that moment.

A test should start with a few conditions and add a tile at index 0, without an index and at index 3, then check that the new condition lands first, last and at position 2. It should also check that the associations are registered in the first two cases, since they are what gets skipped today. An undo followed by a redo should bring back the same order. The header and the constructor should state the meaning of the low indexes, so that callers know both are accepted.

@@ -3,7 +3,9 @@
  * associations in line with the tile list. The constructor copies the report associations once and
  * attaches three obsolescence rules: one from the condition, one from the tab and one from the
  * dashboard. After the base step, Do switches the left panel to the Condition tab, inserts the
- * bound condition and registers the associations. Undo repeats the same steps in reverse.
+ * bound condition at the position that goes with the tile's index and registers the associations.
+ * A tile at index 0 puts its condition first, and a tile without an index puts it last.
+ * Undo repeats the same steps in reverse.
  */
 namespace MyPage.RUI.VueModele;
 
@@ -20,6 +22,14 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Prepares the addition of a condition tile and of the condition bound to it.
+    /// </summary>
+    /// <remarks>
+    /// The index is the place wanted for the tile. Index 0 puts the bound condition first in the
+    /// dashboard's condition list. The default of -1 means that no place is asked for, and the
+    /// condition then goes last.
+    /// </remarks>
     internal ConditionTileAdd(OngletVM ongletVM,
         IEnumerable<(ReportCenter Report, IReadOnlyList<ReportCenter> ReportsAssocies)> reportsCenterAssocies,
         IList<TuileVM<ConditionVM, ReportCenter>> tuiles,
@@ -42,9 +52,10 @@
     {
         base.InternalDo();
         _tuileVM.ItemVM.ConstructionDashboardVM.SelectionnerOngletDeGauche(ConstructionDashboardVM.EnumIndexOngletDeGauche.Condition);
-        // The condition goes in one slot before _Index. For example, _Index 3 inserts it at
-        // position 2 of Conditions.
-        _tuileVM.ItemVM.ConstructionDashboardVM.ObjetBinded.Conditions.Insert(_Index - 1, _tuileVM.ItemVM.ObjetBinded);
+        // The position is worked out here and not in the constructor: the base step may settle
+        // _Index, and the number of conditions can differ from one Do to the next.
+        var conditions = _tuileVM.ItemVM.ConstructionDashboardVM.ObjetBinded.Conditions;
+        conditions.Insert(PositionDansConditions(conditions.Count), _tuileVM.ItemVM.ObjetBinded);
         Dashboard.AjouterReportAssocies(_reportsCenterAssocies);
     }
 
@@ -59,4 +70,21 @@
         Dashboard.RetirerReportAssocies(_reportsCenterAssocies);
     }
     #endregion Constructors
+
+    /// <summary>
+    /// Gives the position in Conditions that goes with the _Index of the tile.
+    /// </summary>
+    /// <param name="nombreConditions">Number of conditions before the insertion.</param>
+    private int PositionDansConditions(int nombreConditions)
+    {
+        // No place was asked for, so the condition goes last.
+        if (_Index < 0)
+        {
+            return nombreConditions;
+        }
+
+        // The condition goes in one slot before _Index. For example, _Index 3 inserts it at
+        // position 2 of Conditions. _Index 0 has no slot before it, so the condition goes first.
+        return _Index == 0 ? 0 : _Index - 1;
+    }
 }
